In usermarkupsettings, each column name is typed out separately in its property setter, in the table definition, in the typed column and in ColumnNames. A misspelling in any one of them still compiles and only shows up at run time. The table name likewise has two independent sources, and the usernum index depends on where that column sits in an array. We want each column and table name to have one authoritative spelling, and the index to be tied to usernum itself. The schema, public members and values callers receive must stay exactly as they are.

The class describes one table, and it does so several times over. Take usernum: its setter passes the literal "usernum" to setFieldIfDifferent, initTableDef passes the same literal to a ColumnDefinition, the nested Columns class passes it again to DatabaseColumn.Create, and ColumnNames declares a constant with that text. The other six columns follow the same pattern, so each name lives in four places that only agree because somebody typed them carefully.

The comment above the usernum setter admits as much: it says the string matches the ColumnNames constant. Nothing enforces that. If the markupthickness setter said "markupthicknes", the class would compile, and the error would reach setFieldIfDifferent as an unknown name. What that method then does is decided elsewhere; probably the change is recorded under a name that no column carries, which is a quiet and unpleasant way to lose a user's setting.

The table name has a milder form of the same problem. TableName computes typeof(usermarkupsettings).Name on first read and caches it, while initTableDef passes the literal "usermarkupsettings" to the TableDefinition. They are equal today because the class happens to be named after its table. Renaming the class in a refactoring tool would move TableName and leave the definition behind, so code asking for the name and code using the definition would disagree about which table they mean.

The third weakness is the index. The definitions go into an array by number, and the index usermarkupsettings2 is built from columns[0]. The comment at the top of that method warns that reordering the entries changes which column the index covers. If someone put fontcolor at position 0 and usernum at position 1, the code would still compile and the index would now describe fontcolor. A warning comment is a poor guard for something that ordinary code can express directly.

The natural home for the column names already exists. ColumnNames is public, holds one constant per column, and its values are exactly the literals used elsewhere. So I let the setters, the table definition and the typed columns all read those constants. A misspelled identifier then fails to compile, and correcting or changing a name means touching one line. Introducing a second private set of names would only add a fifth spelling.

Static initialization order needs a moment's thought, because _tableDef is filled by a static field initializer and Columns reads _tableDef in its own initializers. If the names were static readonly fields, I would be adding one more type whose initialization has to finish in time. They are const strings, so the compiler substitutes the text where it is used, and the order in which the definition and the typed columns come into being is unaffected. I make the table name a const for the same reason.

For the table name I add a private constant, TABLE_NAME, which both TableName and the TableDefinition use. It replaces the cached _tableName field, since there is no longer anything to compute. A caller reading TableName gets "usermarkupsettings" under the present lines, through the type name, and gets "usermarkupsettings" under the new ones, through the constant. I prefer the constant to using typeof in the definition too, because a database table name should not follow a class rename.

In initTableDef I give every column definition its own local, such as usernumDef, and build the array from those locals. The index is then created from usernumDef rather than from a position. With the hypothetical reordering above, putting fontcolorDef first in the array leaves the index on usernum, because the index no longer looks at the array at all. The array itself keeps the order it has now, from usernum through flags, since other code may rely on column order when it walks the definition.

Each column also repeats the same three assignments: IsPrimary false, IsIdentity false and MaxNumKey zero. Spread over seven columns, they bury the parts that differ, which are the name, the type and the backing field. I move them into a small private helper, initColumnDef, that takes a freshly constructed definition and the field name, sets Property and those three values, and hands the definition back. The fact that no column here is a key is then stated once, where a reader can find it.

I considered having the helper take the data type and width and call the constructor itself. That would need either two helpers or a width argument that means nothing for the integer columns, since fontfacename is the only CHAR column and the only one with a width, 32. Passing in the constructed definition keeps the existing constructor calls as they are and leaves the type and width in plain sight on each column's own line.

I also considered deriving the field name inside the helper by prefixing the column name with an underscore, as every Property value happens to follow that convention. I leave the field names written out. The string refers to a C# field rather than to the database, and a derived name would make it harder to find by searching when somebody renames a field. It is a remaining string that must agree with the code, but it appears only once per column in the definition, and I would rather keep it explicit than hide it.

Nothing should look different from outside. Callers elsewhere in the program build their queries and counts from Columns.USERNUM and Columns.MARKUPTYPE, and those members keep their names, types and bindings to _tableDef. The context that loads and stores settings also reads the usernum and markuptype properties, whose getters I leave alone. Setting usernum to 42 passes _usernum, 42 and "usernum" to setFieldIfDifferent both before and after; only the origin of the third argument differs.

The comments have to follow. The setter comment should say that the name comes from ColumnNames instead of claiming a match kept up by hand. The warning about array positions no longer holds for the index, so it gives way to a note on why each column has a local. The summary at the top of the file gains a sentence on where the names live, and ColumnNames gets a short description, because it now carries more weight than a convenience list for callers.

A test worth having would pin the observable description of the table: TableName equals "usermarkupsettings", the definition lists the seven columns in their present order, fontfacename is CHAR with width 32, and usermarkupsettings2 covers usernum and nothing else. Whether TableDefinition exposes its columns and indices for reading still has to be checked. A second test could assign each property in turn and confirm that the change is recorded under the matching ColumnNames value, which covers the path where a misspelling would have hidden.

@@ -5,7 +5,9 @@
  * it when it creates its typed column objects. Property setters go through setFieldIfDifferent,
  * while the mapping delegate from InitializeColumns reads and writes the backing fields by
  * reference. The table has no primary key and no generated key, so SetMaxnumKey does nothing, and
- * its one index covers usernum.
+ * its one index covers usernum. ColumnNames holds the spelling of every column name, and the
+ * setters, the definition and the typed columns all take it from there; TABLE_NAME does the same
+ * for the table.
  */
 using System;
 using Meldanix.Data;
@@ -29,7 +31,11 @@
 
     [NonSerialized]
     private static TableDefinition _tableDef = initTableDef();
-    private static string _tableName;
+    /// <summary>
+    /// Name of the database table. It is a constant of its own, so renaming the class does not
+    /// change which table is meant.
+    /// </summary>
+    private const string TABLE_NAME = "usermarkupsettings";
 
     /// <summary>
     /// Acquires table definition which represents the database physical layout for this object.
@@ -43,50 +49,46 @@
 
     public long usernum {
       get { return _usernum; }
-      // Every setter passes its backing field by reference together with a name string that
-      // matches the ColumnNames constant for that column.
-      set { this.setFieldIfDifferent(ref _usernum, value, "usernum"); }
+      // Every setter passes its backing field by reference together with the ColumnNames constant
+      // for that column, so a misspelled name does not compile.
+      set { this.setFieldIfDifferent(ref _usernum, value, ColumnNames.USERNUM); }
     }
 
     public long fontcolor {
       get { return _fontcolor; }
-      set { this.setFieldIfDifferent(ref _fontcolor, value, "fontcolor"); }
+      set { this.setFieldIfDifferent(ref _fontcolor, value, ColumnNames.FONTCOLOR); }
     }
 
     public string fontfacename {
       get { return _fontfacename; }
-      set { this.setFieldIfDifferent(ref _fontfacename, value, "fontfacename"); }
+      set { this.setFieldIfDifferent(ref _fontfacename, value, ColumnNames.FONTFACENAME); }
     }
 
     public long fontsize {
       get { return _fontsize; }
-      set { this.setFieldIfDifferent(ref _fontsize, value, "fontsize"); }
+      set { this.setFieldIfDifferent(ref _fontsize, value, ColumnNames.FONTSIZE); }
     }
 
     public long markupthickness {
       get { return _markupthickness; }
-      set { this.setFieldIfDifferent(ref _markupthickness, value, "markupthickness"); }
+      set { this.setFieldIfDifferent(ref _markupthickness, value, ColumnNames.MARKUPTHICKNESS); }
     }
 
     public long markuptype {
       get { return _markuptype; }
-      set { this.setFieldIfDifferent(ref _markuptype, value, "markuptype"); }
+      set { this.setFieldIfDifferent(ref _markuptype, value, ColumnNames.MARKUPTYPE); }
     }
 
     public long flags {
       get { return _flags; }
-      set { this.setFieldIfDifferent(ref _flags, value, "flags"); }
+      set { this.setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS); }
     }
 
     /// <summary>Gets the associated database table name.</summary>
     public static string TableName {
       get {
-        // Cached on first read. typeof(...).Name yields the class name, which is the same text
-        // passed as the table name in initTableDef.
-        if (_tableName == null) {
-          _tableName = typeof(usermarkupsettings).Name;
-        }
-        return _tableName;
+        // The same constant names the table in initTableDef.
+        return TABLE_NAME;
       }
     }
 
@@ -136,51 +138,48 @@
     /// The <see cref="TableDefinition"/> instance created for this class.
     /// </returns>
     internal static TableDefinition initTableDef() {
-      // Array positions matter: the index below refers to columns[0], so reordering these entries
-      // changes which column it covers.
-      ColumnDefinition[] columns = new ColumnDefinition[7];
-      columns[0] = new ColumnDefinition("usernum", DataType.INTEGER);
-      columns[0].Property = "_usernum";
-      // Every column here is neither primary nor identity, so this table defines no primary key.
-      columns[0].IsPrimary = false;
-      columns[0].IsIdentity = false;
-      columns[0].MaxNumKey = 0;
-      columns[1] = new ColumnDefinition("fontcolor", DataType.INTEGER);
-      columns[1].Property = "_fontcolor";
-      columns[1].IsPrimary = false;
-      columns[1].IsIdentity = false;
-      columns[1].MaxNumKey = 0;
-      columns[2] = new ColumnDefinition("fontfacename", DataType.CHAR, 32);
-      columns[2].Property = "_fontfacename";
-      columns[2].IsPrimary = false;
-      columns[2].IsIdentity = false;
-      columns[2].MaxNumKey = 0;
-      columns[3] = new ColumnDefinition("fontsize", DataType.INTEGER);
-      columns[3].Property = "_fontsize";
-      columns[3].IsPrimary = false;
-      columns[3].IsIdentity = false;
-      columns[3].MaxNumKey = 0;
-      columns[4] = new ColumnDefinition("markupthickness", DataType.INTEGER);
-      columns[4].Property = "_markupthickness";
-      columns[4].IsPrimary = false;
-      columns[4].IsIdentity = false;
-      columns[4].MaxNumKey = 0;
-      columns[5] = new ColumnDefinition("markuptype", DataType.INTEGER);
-      columns[5].Property = "_markuptype";
-      columns[5].IsPrimary = false;
-      columns[5].IsIdentity = false;
-      columns[5].MaxNumKey = 0;
-      columns[6] = new ColumnDefinition("flags", DataType.INTEGER);
-      columns[6].Property = "_flags";
-      columns[6].IsPrimary = false;
-      columns[6].IsIdentity = false;
-      columns[6].MaxNumKey = 0;
-      IndexDefinition[] indices = new IndexDefinition[1];
+      // Each column has a local of its own, so the index below names the column it covers and does
+      // not depend on where that column stands in the array.
+      ColumnDefinition usernumDef = initColumnDef(new ColumnDefinition(ColumnNames.USERNUM, DataType.INTEGER), "_usernum");
+      ColumnDefinition fontcolorDef = initColumnDef(new ColumnDefinition(ColumnNames.FONTCOLOR, DataType.INTEGER), "_fontcolor");
+      ColumnDefinition fontfacenameDef = initColumnDef(new ColumnDefinition(ColumnNames.FONTFACENAME, DataType.CHAR, 32), "_fontfacename");
+      ColumnDefinition fontsizeDef = initColumnDef(new ColumnDefinition(ColumnNames.FONTSIZE, DataType.INTEGER), "_fontsize");
+      ColumnDefinition markupthicknessDef = initColumnDef(new ColumnDefinition(ColumnNames.MARKUPTHICKNESS, DataType.INTEGER), "_markupthickness");
+      ColumnDefinition markuptypeDef = initColumnDef(new ColumnDefinition(ColumnNames.MARKUPTYPE, DataType.INTEGER), "_markuptype");
+      ColumnDefinition flagsDef = initColumnDef(new ColumnDefinition(ColumnNames.FLAGS, DataType.INTEGER), "_flags");
+
+      ColumnDefinition[] columns = new ColumnDefinition[] {
+        usernumDef,
+        fontcolorDef,
+        fontfacenameDef,
+        fontsizeDef,
+        markupthicknessDef,
+        markuptypeDef,
+        flagsDef
+      };
+
       // A single index on usernum alone, held in the MAIN space like the table; IsUnique is left
       // at its default, unlike userreport1.
-      indices[0] = new IndexDefinition("usermarkupsettings2", new ColumnDefinition[] { columns[0] }, DbSpace.MAIN);
-
-      return new TableDefinition("usermarkupsettings", columns, indices, DbSpace.MAIN, typeof(usermarkupsettings), "dranerel");
+      IndexDefinition[] indices = new IndexDefinition[] {
+        new IndexDefinition("usermarkupsettings2", new ColumnDefinition[] { usernumDef }, DbSpace.MAIN)
+      };
+
+      return new TableDefinition(TABLE_NAME, columns, indices, DbSpace.MAIN, typeof(usermarkupsettings), "dranerel");
+    }
+
+    /// <summary>
+    /// Completes a column definition with its backing field and the settings all columns share.
+    /// </summary>
+    /// <param name="column">The definition, already holding its name and data type.</param>
+    /// <param name="fieldName">Name of the private field that backs the column.</param>
+    /// <returns>The completed definition.</returns>
+    private static ColumnDefinition initColumnDef(ColumnDefinition column, string fieldName) {
+      column.Property = fieldName;
+      // Every column here is neither primary nor identity, so this table defines no primary key.
+      column.IsPrimary = false;
+      column.IsIdentity = false;
+      column.MaxNumKey = 0;
+      return column;
     }
 
     public static class Columns {
@@ -188,19 +187,24 @@
       /// Each Create call binds the column name to _tableDef. Reading that field from this nested
       /// class first runs the outer class's static initializer, so the definition is already built.
       /// </summary>
-      public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>("usernum", _tableDef);
-      public static readonly IntegerColumn FONTCOLOR = DatabaseColumn.Create<IntegerColumn>("fontcolor", _tableDef);
-      public static readonly CharColumn FONTFACENAME = DatabaseColumn.Create<CharColumn>("fontfacename", _tableDef);
-      public static readonly IntegerColumn FONTSIZE = DatabaseColumn.Create<IntegerColumn>("fontsize", _tableDef);
-      public static readonly IntegerColumn MARKUPTHICKNESS = DatabaseColumn.Create<IntegerColumn>("markupthickness", _tableDef);
-      public static readonly IntegerColumn MARKUPTYPE = DatabaseColumn.Create<IntegerColumn>("markuptype", _tableDef);
-      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+      public static readonly IntegerColumn USERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.USERNUM, _tableDef);
+      public static readonly IntegerColumn FONTCOLOR = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTCOLOR, _tableDef);
+      public static readonly CharColumn FONTFACENAME = DatabaseColumn.Create<CharColumn>(ColumnNames.FONTFACENAME, _tableDef);
+      public static readonly IntegerColumn FONTSIZE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FONTSIZE, _tableDef);
+      public static readonly IntegerColumn MARKUPTHICKNESS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MARKUPTHICKNESS, _tableDef);
+      public static readonly IntegerColumn MARKUPTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.MARKUPTYPE, _tableDef);
+      public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
       /// <summary>
       /// All lists the seven columns in the same order as the ColumnDefinition array and the
       /// mapping delegate.
       /// </summary>
       public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { USERNUM, FONTCOLOR, FONTFACENAME, FONTSIZE, MARKUPTHICKNESS, MARKUPTYPE, FLAGS });
     }
+
+    /// <summary>
+    /// The database names of the columns. The setters, initTableDef and Columns all use these
+    /// constants; being const, they need no static initialization before _tableDef is built.
+    /// </summary>
     public static class ColumnNames {
       public const string USERNUM = "usernum";
       public const string FONTCOLOR = "fontcolor";
